The flintlock boss picks its victims badly. It settles on the first crew member in the crew list it can see, even when somebody else is standing right next to it, and nothing stops it from choosing one who is already dead. It also fires at crew hidden behind walls.

The boss should go after the nearest living crew member in sight, without flickering between two at similar distances. How readily it switches should be tunable per boss. It should fire at crew only when no wall is between them. Attacking doors should work as it does now.

The heart of the problem is the crew loop in GetTarget. It walks NetworkManagerBehavior.crewMembers, raycasts against wallLayer, and the moment one member has a clear line it sets hasTarget. From then on every later member hits the continue under the comment saying the first player in sight stays the target. So among visible crew the winner is decided by list order, and distance only matters between members hidden behind walls.

Take two crew members in plain view, the first in the list at 12 units and the second at 3 units. Today the first gives a clear ray, closestDistance becomes 144, hasTarget becomes true, and the second is skipped without being compared. The boss marches past the person beside it. With the rewritten loop the second has 9 against 144 and wins. Even if the distant one is already the target, its figure only drops to 81 with the default setting, so the boss still turns to the near one.

The second weakness is death. CheckTargetDied looks at HealthController, NPC_Module_Health and DoorBehaviorScript, and Update clears the target when it returns true. But the crew loop never asks the same question. If a dead member is still in the crew list, and the body is the first one in sight, the next frame selects it again, and the boss alternates between dropping and reacquiring it. Whether the list is pruned on death is something I would still check, but selection should not depend on that.

The check already exists, so I want selection and CheckTargetDied to share it. I turn the body into HasDied, which takes the object to examine, and let CheckTargetDied call it with the current target. The component lookups and the condition stay the same, so the answer for the current target cannot drift from the answer given during selection. Copying the health test into the loop would be shorter, but then two places would have to agree on what dead means.

Simply choosing the nearest visible member each time brings a new fault. UpdateTarget runs every 0.8 seconds, and two players circling at similar range would make the boss reverse its facing and its path again and again. The present first-in-list rule, for all its faults, is stable. So the nearest rule needs some loyalty to the current target, which I express as a ratio: another crew member has to be within that fraction of the current target's distance to take over.

The loop works on squared distances, so the ratio is applied twice. With the default of 0.75 and a current target 10 units away, the figure used for it is 100 times 0.5625, or 56.25. A rival at 8 units scores 64 and does not take over, while one at 7 units scores 49 and does. A value of 1 means no loyalty at all. I keep the range between 0.1 and 1 in the inspector, since anything above 1 would push the boss away from its own target.

An alternative is a minimum time on one target. I prefer the ratio because it needs no extra state or timer, and because it responds at once when somebody steps right up to the boss. It also gives designers one number whose meaning is easy to picture. Existing bosses have no stored value for it, so they should pick up the default from the field.

The loyalty applies only to a current target that is in sight. Once it slips behind a wall, any living visible member beats it, as sight outranks distance. Between hidden members I keep the true squared distance. That matters because closestDistance remains live after the loop: when hasTarget is false the door search follows, and it probably measures doors against that number. Shrinking it would make the boss ignore doors it breaks down today.

The comparison folds into one condition. If the candidate and the current best are both visible or both hidden, the smaller distance wins; otherwise the visible one wins. Setting hasTarget from the winner's visibility keeps its meaning for the door branch, true only when a crew member is in sight. The loop variable also has to stop being called target, since it hides the field and I need to compare against the field to recognise the current target.

Then there is firing. Update calls RpcShoot whenever canShoot is true and the squared distance is under distanceToStartShooting, with no thought for what is in between. A hidden crew member can be the chosen target, so the boss can stand by a wall and shoot at it. I add the sight test to that condition, using the same wallLayer ray as selection through a small IsInSight helper. The ray is only cast when the boss is ready to fire and in range, so the cost is modest.

Doors must be exempt from that test. A door target may well sit flush with wall colliders, and requiring a clear line could stop the boss from ever shooting one down. The code already recognises a door by finding "door" in the target's name, ignoring case, and passes the opposite to SetDestination. I keep that rule and move it into IsDoor so that walking and shooting agree on it. The range test stays as it is, including its comparison of a squared magnitude with the raw setting, because changing it would alter the tuned firing range.

Update and UpdateTarget each carry the same block: choose, work out whether it is a door, set the destination, set the facing. Since I am introducing the door helper there anyway, one AcquireTarget does it for both. When nothing is found it leaves the walker and xScale alone, just as both blocks do now. UpdateTarget keeps its 0.8 second rhythm, and Update still looks for a target straight away whenever it has none.

If every crew member is dead, the loop ends with no crew choice and closestDistance still at float.MaxValue, which is exactly the state an empty crew list gives today. The boss then falls through to the door search rather than staying with a body. One limit remains: sight is measured from the boss's own position, while the shoot behaviour works from armEndpoint, so near a corner the two lines can differ slightly. I accept that, because selection already uses the boss's position and both decisions should agree.

A test should pin down the choice with several arrangements: near and far visible members in both list orders, a dead member nearer than a living one, rivals at 8 and 7 units against a current target at 10, and a near hidden member against a distant visible one. For firing, it should confirm that a crew target behind a wall and in range triggers no shot, that the same target in the open does, and that a door in range is still fired upon. The public fields the shoot behaviour reads, such as numShotgunShots and shotDistance, are unaffected.

@@ -32,6 +32,11 @@
 	public float armRotationRate;
 	public float angleSpread;
 
+	[Header("Targeting Options")]
+	[Tooltip("Another crew member in sight must be within this fraction of the current target's distance to become the new target")]
+	[Range(0.1f, 1f)]
+	public float switchTargetRatio = 0.75f;
+
 	[SyncVar] public float xScale = 1f;
 	[SyncVar] float armRot;
 
@@ -62,15 +67,7 @@
 		{
 			if (target == null)
 			{
-				target = GetTarget();
-
-				bool destinationIsDoor = target != null && target.name.IndexOf("door", StringComparison.OrdinalIgnoreCase) >= 0;
-				if (target != null)
-				{
-					myWalkerBehavior.SetDestination(target.transform, !destinationIsDoor);
-					//Gets the direction the boss is facing
-					xScale = transform.position.x > target.transform.position.x ? -1 : 1;
-				}
+				AcquireTarget();
 			}
 			else
 			{
@@ -91,7 +88,9 @@
 
 				if (canShoot)
 				{
-					if ((target.transform.position - transform.position).sqrMagnitude < distanceToStartShooting)
+					bool inRange = (target.transform.position - transform.position).sqrMagnitude < distanceToStartShooting;
+					//Doors get shot down regardless, crew members only when no wall would take the bullets
+					if (inRange && (IsDoor(target) || IsInSight(target)))
 					{
 						RpcShoot();
 					}
@@ -112,9 +111,18 @@
 	/// <returns>True if target died</returns>
 	private bool CheckTargetDied()
 	{
-		HealthController targetHealthController = target.GetComponent<HealthController>();
-		NPC_Module_Health npcHealth = target.GetComponent<NPC_Module_Health>();
-		DoorBehaviorScript doorController = target.GetComponentInParent<DoorBehaviorScript>();
+		return HasDied(target);
+	}
+
+	/// <summary>
+	/// Checks to see if a possible target, crew member or door, has died
+	/// </summary>
+	/// <returns>True if the candidate died</returns>
+	private bool HasDied(GameObject candidate)
+	{
+		HealthController targetHealthController = candidate.GetComponent<HealthController>();
+		NPC_Module_Health npcHealth = candidate.GetComponent<NPC_Module_Health>();
+		DoorBehaviorScript doorController = candidate.GetComponentInParent<DoorBehaviorScript>();
 
 		if ((targetHealthController != null && targetHealthController.dead) || (npcHealth != null && npcHealth.dead)
 		    || (doorController != null && doorController.health <= 0))
@@ -138,19 +146,28 @@
 			yield return new WaitForSeconds(0.7f);
 		}
 	}
+
+	/// <summary>
+	/// Picks a target. If there is one, sends the walker after it and turns the boss towards it
+	/// </summary>
+	void AcquireTarget()
+	{
+		target = GetTarget();
+		if (target == null)
+		{
+			return;
+		}
+
+		myWalkerBehavior.SetDestination(target.transform, !IsDoor(target));
+		//Gets the direction the boss is facing
+		xScale = transform.position.x > target.transform.position.x ? -1 : 1;
+	}
+
 	IEnumerator UpdateTarget()
 	{
 		while (true)
 		{
-			target = GetTarget();
-
-			bool destinationIsDoor = target != null && target.name.IndexOf("door", StringComparison.OrdinalIgnoreCase) >= 0;
-			if (target != null)
-			{
-				myWalkerBehavior.SetDestination(target.transform, !destinationIsDoor);
-				//Gets the direction the boss is facing
-				xScale = transform.position.x > target.transform.position.x ? -1 : 1;
-			}
+			AcquireTarget();
 
 			yield return new WaitForSeconds(0.8f);
 		}
@@ -167,6 +184,24 @@
 	void ResetCanShoot()
 	{
 		canShoot = true;
+	}
+
+	/// <summary>
+	/// Checks to see if a possible target is a door rather than a crew member
+	/// </summary>
+	bool IsDoor(GameObject candidate)
+	{
+		return candidate.name.IndexOf("door", StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Checks to see if there is no wall between the boss and a possible target
+	/// </summary>
+	bool IsInSight(GameObject candidate)
+	{
+		Vector3 dir = candidate.transform.position - transform.position;
+		RaycastHit2D[] wallHit = Physics2D.RaycastAll(transform.position, dir, dir.magnitude, wallLayer);
+		return wallHit.Length == 0;
 	}
 
 	void Aim()
@@ -192,34 +227,32 @@
 		float closestDistance = float.MaxValue;
 		bool hasTarget = false;
 
-		/*First check the player.
-        Check all distance. Then raycast. Once we have a ray, most the close player can be found. 
-        Add the player to the target if it can raycast to the boss. If it can't, do that with the players
-        who were closer.
-        Then do the same with the doors to satisfy any remaining distance checks.
+		/*First check the living crew members.
+        The closest one in sight becomes the target. If nobody is in sight, remember the closest hidden one.
+        In that case the doors are checked too, and a door that is closer than the hidden crew member wins.
         */
-		foreach (GameObject target in NetworkManagerBehavior.crewMembers)
-		{
-			Vector3 dir = target.transform.position - transform.position;
-			float sqrMag = dir.sqrMagnitude;
-			RaycastHit2D[] wallHit = Physics2D.RaycastAll(transform.position, dir, dir.magnitude, wallLayer);
-			bool noObjectInWay = wallHit.Length == 0;
-			if (hasTarget)
-			{
-				//The first player in sight stays the target
+		foreach (GameObject crewMember in NetworkManagerBehavior.crewMembers)
+		{
+			if (HasDied(crewMember))
+			{
 				continue;
 			}
-			else if (noObjectInWay)
-			{
-				//We want to target this one because there's a player.
+
+			float sqrMag = (crewMember.transform.position - transform.position).sqrMagnitude;
+			bool inSight = IsInSight(crewMember);
+			if (inSight && crewMember == target)
+			{
+				//Favor the current target so the boss doesn't flicker between two at similar distances.
+				//The distance is squared, so the ratio has to be as well
+				sqrMag *= switchTargetRatio * switchTargetRatio;
+			}
+
+			//Anyone in sight beats anyone hidden, otherwise the closest wins
+			if (inSight == hasTarget ? sqrMag < closestDistance : inSight)
+			{
 				closestDistance = sqrMag;
-				closestObject = target;
-				hasTarget = true;
-			}
-			else if (sqrMag < closestDistance && !hasTarget)
-			{
-				closestDistance = sqrMag;
-				closestObject = target;
+				closestObject = crewMember;
+				hasTarget = inSight;
 			}
 		}
 		if (!hasTarget)
